When packets are lost, the decoder fills the gap with stand-in samples. The 24-bit channels repeat their last received value, but the last channel, which arrives as one whole byte per sample, gets a value unrelated to what was last received. A steady byte can therefore appear to jump at the start and end of every gap, and nothing in that channel shows which samples are fill. Let the user of this decoder choose that the last channel either holds its last received byte through a gap or carries a recognisable value of their choosing. Unless a choice is made, output must stay as it is today.

On a loss, the present code loops over the missing packets and writes ten samples for each, copying LastValue into every channel at the current write pointer. For the 24-bit channels that is a sensible hold, because LastValue follows what was received. For the last channel it is not: the received byte goes straight into DecodeFIFO and LastValue is never updated for that index. The fill there is whatever the entry happens to hold, and the comment above the loop says as much.

The effect is easy to see with numbers. Say the last channel has been reading 5, its LastValue entry is 0, and two packets go missing. Today the gap becomes twenty samples in which the last channel reads 0, and then it goes back to 5 when data resumes. Anything looking for changes in that byte sees two edges that the device never sent. With holding selected, the same gap gives twenty samples of 5 and no edges at all.

Holding is not right for everyone, though. Somebody checking a recording may prefer to know exactly which samples are fill, and a held byte hides that completely. Received bytes are masked to eight bits and so span 0 to 255, which means a value outside that range can never be confused with data. I therefore offer a second choice that writes a settable marker, with -1 as its default. In the example above the gap then reads -1 twenty times. Both choices belong to one setting, since a sample can only carry one of them.

The obvious shortcut is to assign LastValue for the last channel in the sample loop as well. I decide against it because it would silently change the fill for every existing user, and LastValue is probably shared with the base class, so other code may read it. A separate private field for the received byte avoids both concerns. The third choice, which is the default, leaves the LastValue copy alone, so the decoder that SBDAQ.cs creates with the parameterless constructor keeps producing the same gaps.

In the loss loop I keep the existing copy over all channels and then overwrite only the last one when holding or marking is selected. That leaves the other channels on exactly the path they have now. The overwrite has to come before DcMicroVolt and AddWritePointer, so that the microvolt step and any reader of the buffer meet the final value and not the intermediate one. The time step and the number of filled samples are not affected.

The held byte has to be recorded for every received sample, whichever fill is selected. Otherwise, switching to holding in the middle of a session would start from a stale value. Storing it in the same place where the byte is masked also guarantees that the held value is the one that was written to DecodeFIFO. If a loss is detected before any byte has arrived, the field is still 0, so holding gives 0 there; I note that beside the option. With a single channel, the last channel is index 0 and the same overwrite applies without a special case.

The comments need care too. The one above the loss loop describes the last channel's fill as always being the leftover LastValue entry, which becomes true only for the default, so it has to say so. The remark at the top of the file about LastValue stays correct but should mention that the fill can now be chosen. Whoever sets the option needs the concrete decoder type, because the settings live on this class; a variable declared as the base type would need a cast.

A test should feed one good packet whose final last-channel byte is 5, then one whose counter skips two packets, and check the twenty filled samples under each choice: the LastValue entry by default, 5 when holding, and the marker when marking, including a marker other than -1. It should also check that the 24-bit channels and the time stamps are identical in all three cases, and that the samples after the gap carry their received bytes.

@@ -3,7 +3,8 @@
  * averaging, loss fill and footer as a ten-sample packet layout. Each sample is one byte for the
  * last channel, kept whole, followed by 24-bit signed values for the other channels, which are
  * stored with their sign reversed. The last channel is written straight to DecodeFIFO, so
- * LastValue is updated only for the other channels.
+ * LastValue is updated only for the other channels. What the last channel carries in the loss
+ * fill can be chosen with LastChannelLossFill.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,25 @@
 {
     public class DataDecoding_SBd2015F_InvertSignal :DataDecoding
     {
+        // What the last channel carries in the samples that stand in for lost packets.
+        public enum LastChannelFill
+        {
+            FromLastValue, // its LastValue entry, which DecodeReceivedData never sets
+            HoldByte,      // the last byte received for it, 0 before the first one
+            Marker         // the value of LossMarker
+        }
+
+        // Fill of the last channel on packet loss. The other channels always repeat LastValue.
+        public LastChannelFill LastChannelLossFill { get; set; } = LastChannelFill.FromLastValue;
+
+        // Written when LastChannelLossFill is Marker. Received bytes span 0 to 255, so the
+        // default of -1 cannot be mistaken for one.
+        public int LossMarker { get; set; } = -1;
+
+        // Last byte received for the last channel. Kept apart from LastValue so that the default
+        // fill is not affected by it.
+        private int LastChannelByte = 0;
+
         public override void DecodeReceivedData()
         {
             int i, j;
@@ -65,7 +85,8 @@
             {
                 NumLossPackets += PacketCounterDiff;
                 // Each lost packet yields ten samples of LastValue. For the last channel that is
-                // whatever LastValue already held, because this method never sets it.
+                // whatever LastValue already held, because this method never sets it, unless
+                // LastChannelLossFill selects the held byte or the marker instead.
                 for (Int32 LossCounter = 0; LossCounter < PacketCounterDiff; LossCounter++)
                 {
                     for (int i2 = 0; i2 < 10; i2++)
@@ -73,6 +94,15 @@
                         for (int i1 = 0; i1 < DAQ1.DAQProperties1.NumberOfChannels; i1++)
                         {
                             DAQ1.DecodeFIFO.DataChannel[i1, DAQ1.DecodeFIFO.WritePointer] = LastValue[i1];
+                        }
+                        // Overwrite before DcMicroVolt and the write pointer see the sample.
+                        if (LastChannelLossFill == LastChannelFill.HoldByte)
+                        {
+                            DAQ1.DecodeFIFO.DataChannel[DAQ1.DAQProperties1.NumberOfChannels - 1, DAQ1.DecodeFIFO.WritePointer] = LastChannelByte;
+                        }
+                        else if (LastChannelLossFill == LastChannelFill.Marker)
+                        {
+                            DAQ1.DecodeFIFO.DataChannel[DAQ1.DAQProperties1.NumberOfChannels - 1, DAQ1.DecodeFIFO.WritePointer] = LossMarker;
                         }
                         DAQ1.Time += (1000 / (double)DAQ1.DAQProperties1.sampleRate);
                         DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
@@ -93,7 +123,8 @@
                 Data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
                 // The mask keeps all eight bits, so this channel spans 0 to 255 and is not
                 // inverted.
-                DAQ1.DecodeFIFO.DataChannel[DAQ1.DAQProperties1.NumberOfChannels - 1, DAQ1.DecodeFIFO.WritePointer] = Data4[0] & 0b11111111;
+                LastChannelByte = Data4[0] & 0b11111111;
+                DAQ1.DecodeFIFO.DataChannel[DAQ1.DAQProperties1.NumberOfChannels - 1, DAQ1.DecodeFIFO.WritePointer] = LastChannelByte;
 
                 for (i = 0; i < DAQ1.DAQProperties1.NumberOfChannels-1; i++)
                 {
